The auth tests leave several paths unchecked. The refresh test never checks that the refreshed token pair carries the store id, a new refresh token and an expiry in the future. Only a wrong authorization code is tried as a bad credential. Calling `Atualizar` before `Initialize` is never exercised. Nothing shows that a client stays usable after a refused attempt. A regression in any of these would go unnoticed. The tests should cover them with the same kind of status, message and body checks the existing cases already use, without loosening any current assertion.

The test class has three cases. The first obtains a token pair with `Gerar` and proves the store accepts it by listing orders. The second refreshes with `Atualizar` and lists orders with the new access token. The third covers failures: a call before `Initialize`, an empty base address, a wrong code and an unknown refresh token. Each HTTP failure checks `ErrorCode`, `ErrorMessage` and, where it matters, the body kept in `UnexpectedHttpStatusException.Content`.

The gaps are uneven treatment of the two token calls. After `Gerar` the test checks `Code`, `StoreId`, `RefreshToken` and the expiry. After `Atualizar` it checks only `Code` and that the access token changed. If the refresh answer were mapped differently, for example a missing store id or an expiry text read as a past date, the refresh test would still pass as long as the access token differed and worked. The refreshed pair should be held to the same standard: `StoreId` 77, a non-empty `RefreshToken`, and `DateExpirationAccessToken` later than `DateTime.Now`. On the `Gerar` side I also add a non-empty check on `AccessToken`. The orders listing already implies it, but an explicit check makes an empty token fail at the point where it appears.

The uninitialized path is only tested through `Gerar`. `Atualizar` probably goes through the same guard, but nothing pins that down, so a refactor could let it reach an HTTP call with no base address. I add a check that `Atualizar` before `Initialize` throws a plain `Exception` with the message "Cliente não inicializado." and sets `ErrorCode` to `Auth.E_EXCEPTION`. I use a second, fresh `Auth` instance for this. On the first instance `ErrorCode` is already `E_EXCEPTION` from the failed `Gerar`, so the assertion would pass even if `Atualizar` never touched it.

For refused credentials, only the code is varied today. `Gerar` takes a key, a secret and a code, and the stand-in store should refuse a pair built from a wrong key or a wrong secret just as it refuses a wrong code. A client that silently dropped or swapped one of those parameters would pass every current test, because the only failing case changes the third argument. I add a case that tries a wrong key and then a wrong secret. Each attempt must throw `UnexpectedHttpStatusException`, set `ErrorCode` to 401, copy the exception's `Message` into `ErrorMessage`, and keep a body containing "Credenciais". This mirrors the existing wrong-code assertions exactly, so it expects nothing the store has not already shown it does.

I chose one fact with two blocks over an xUnit theory with inline data. The file uses only `[Fact]`, and the assertions name the exception variable per case the same way `wrongCode` does. Keeping the shape consistent makes the new case read like the existing one.

The last gap is recovery. The failure test initializes successfully once and then only makes failing calls. It never shows that a client that received a 401 can still succeed. If error state leaked into later requests, a caller retrying after a typo would be stuck. The new case initializes, lets a wrong code be refused with 401, then calls `Gerar` with the right credentials on the same instance. It expects `Code` 200 and `StoreId` 77, and the store must accept the access token through `TodosPedidosML(1)` with three orders in the page. I deliberately do not assert what `ErrorCode` holds after the success. The existing tests say nothing about whether it resets, and asserting it would invent a contract.

Take the refresh case as an example. Today, if the refresh answer came back with the store id missing and therefore zero, the refresh test would pass: `Code` 200, a different access token, three orders. With the new lines, `Assert.Equal(77, second.StoreId)` fails with expected 77, actual 0. For the wrong-key case, `auth.Gerar("wrong", StandIn.Secret, StandIn.Code)` is not exercised at all today. With the new lines it must throw with `ErrorCode` 401. If the client ignored its key argument, it would instead return a token pair and the test would fail on `Assert.Throws`.

No production code changes, and no existing assertion is loosened or removed. The comments in the touched tests stay accurate. I add short comments in the same style to explain why the fresh instance and the separate credential checks exist. Each new case uses its own `StandIn` inside a `using` block like the others, so no state carries between tests. Every call the new lines make (`Gerar`, `Atualizar`, `Initialize`, `ErrorCode`, `ErrorMessage`, `Content`, `TodosPedidosML`) is already used in this file in the same way, so no new imports are needed.

@@ -19,9 +19,31 @@
                 Assert.Equal(200, tokens.Code);
                 Assert.Equal(77, tokens.StoreId);
                 Assert.NotEmpty(tokens.RefreshToken);
+                Assert.NotEmpty(tokens.AccessToken);
                 // This passes only if the expiry text in the answer is read as a time later than
                 // now.
                 Assert.True(tokens.DateExpirationAccessToken > DateTime.Now);
+                var orders = new Orders();
+                orders.Initialize(standIn.BaseAddress, tokens.AccessToken);
+                Assert.Equal(3, orders.TodosPedidosML(1).TotalOrdersInPage);
+            }
+        }
+
+        [Fact]
+        public void GerarSucceedsAfterARefusedAttemptOnTheSameClient()
+        {
+            using (var standIn = new StandIn())
+            {
+                var auth = new Auth();
+                auth.Initialize(standIn.BaseAddress);
+                Assert.Throws<UnexpectedHttpStatusException>(() => auth.Gerar(StandIn.Key, StandIn.Secret, "wrong"));
+                Assert.Equal(401, auth.ErrorCode);
+
+                // A refused attempt leaves the client usable: the next call with the right
+                // credentials gets tokens that the store accepts.
+                var tokens = auth.Gerar(StandIn.Key, StandIn.Secret, StandIn.Code);
+                Assert.Equal(200, tokens.Code);
+                Assert.Equal(77, tokens.StoreId);
                 var orders = new Orders();
                 orders.Initialize(standIn.BaseAddress, tokens.AccessToken);
                 Assert.Equal(3, orders.TodosPedidosML(1).TotalOrdersInPage);
@@ -39,6 +61,9 @@
                 var second = auth.Atualizar(first.RefreshToken);
 
                 Assert.Equal(200, second.Code);
+                Assert.Equal(77, second.StoreId);
+                Assert.NotEmpty(second.RefreshToken);
+                Assert.True(second.DateExpirationAccessToken > DateTime.Now);
                 // The refresh gives a different access token, and the listing below shows that the
                 // new one is accepted.
                 Assert.NotEqual(first.AccessToken, second.AccessToken);
@@ -59,6 +84,11 @@
                 var notInitialized = Assert.Throws<Exception>(() => auth.Gerar(StandIn.Key, StandIn.Secret, StandIn.Code));
                 Assert.Equal("Cliente não inicializado.", notInitialized.Message);
                 Assert.Equal(Auth.E_EXCEPTION, auth.ErrorCode);
+                // Atualizar has the same guard; a fresh instance shows that it sets ErrorCode itself.
+                var other = new Auth();
+                var refreshNotInitialized = Assert.Throws<Exception>(() => other.Atualizar("unknown"));
+                Assert.Equal("Cliente não inicializado.", refreshNotInitialized.Message);
+                Assert.Equal(Auth.E_EXCEPTION, other.ErrorCode);
                 // An empty base address is refused with ArgumentException.
                 Assert.Throws<ArgumentException>(() => auth.Initialize(""));
 
@@ -77,5 +107,26 @@
                 Assert.Equal("Unauthorized", auth.ErrorMessage);
             }
         }
+
+        [Fact]
+        public void WrongKeyOrSecretIsRefusedLikeAWrongCode()
+        {
+            using (var standIn = new StandIn())
+            {
+                var auth = new Auth();
+                auth.Initialize(standIn.BaseAddress);
+                // Each of the three credentials is checked; a wrong key or secret gets the same
+                // 401 answer as a wrong code.
+                var wrongKey = Assert.Throws<UnexpectedHttpStatusException>(() => auth.Gerar("wrong", StandIn.Secret, StandIn.Code));
+                Assert.Equal(401, auth.ErrorCode);
+                Assert.Equal(wrongKey.Message, auth.ErrorMessage);
+                Assert.Contains("Credenciais", wrongKey.Content);
+
+                var wrongSecret = Assert.Throws<UnexpectedHttpStatusException>(() => auth.Gerar(StandIn.Key, "wrong", StandIn.Code));
+                Assert.Equal(401, auth.ErrorCode);
+                Assert.Equal(wrongSecret.Message, auth.ErrorMessage);
+                Assert.Contains("Credenciais", wrongSecret.Content);
+            }
+        }
     }
 }
